A sync that meets conflicts starts over each time they are answered with "go on", and nothing bounds this. If a handler says go on without settling the records, or the service keeps changing them, one SynchronizeAsync call can repeat in frame after frame and never report a result.

Let users of MyDataset cap this with a nullable integer property, MaxConflictRestarts. Once a sync has started over that many times and still has conflicts, it should raise OnSyncFailure with an InvalidOperationException, ask no handler and store nothing for them. Null, the default, keeps today's unlimited behaviour.

When a run finds conflicts, it hands them to the delayed callback if there is one. Otherwise it settles them with the service's records if OnSyncConflict is null, or else asks OnSyncConflict. On each of these paths, going on means calling SynchronizeAsync, the same public method a user calls to begin a sync. That method queues Synchronize with no argument, so a repeated run looks exactly like a fresh one and has no idea how many came before it.

That is why nothing can stop the repetition. A handler that returns true has promised that the conflicts are dealt with, but the branch only looks at the boolean. If the handler forgot to store its choice, the next run most likely finds the same conflicts, asks again, gets true again and queues another run. The caller sees neither success nor failure from that call, only a handler invoked over and over and a request to the service each time. A key that another device writes constantly could have a similar effect even with a correct handler.

I want the limit to be a setting rather than a fixed number. The right value depends on who answers: a person at a prompt may reasonably go through several rounds, while code that resolves automatically should need very few. It also has to be off by default. AWSCognito.cs installs both a conflict handler and a delayed callback without setting any limit, and it should keep getting what it gets today. A nullable int expresses that directly, and comparing an int with a null int? using >= gives false in C#, so the unlimited case needs no branch of its own.

For the count itself, a field on the dataset is the obvious first idea, but it would be shared. SynchronizeAsync can be called while an earlier sync is still waiting for its delayed answer, and the two would then reset or advance each other's count. Passing the number along as an argument ties it to one chain of runs: the public method starts at 0, and each path that goes on after conflicts queues the next run with one more. The lambda given to the delayed callback captures the value, so an answer that arrives much later still continues the right chain.

The check belongs at the top of the conflict branch, before anyone is asked. Asking first and then failing would make a user choose between records for nothing, and on the path without a handler it would overwrite local values just before reporting that the sync failed. Placing it there also means that a final run without conflicts is never affected by the limit and carries on normally.

Take a limit of 2 and a handler that always returns true but stores nothing, with the conflict persisting. Under the present lines the handler is asked in every run, without end. With the limit, the runs carry 0, 1 and 2: the first two ask the handler, and the third finds 2 >= 2 and raises OnSyncFailure with "Sync conflicts not resolved after 2 restarts". With null, the same handler is asked forever, as now. With 0, the very first conflict fails the sync at once, and a negative number acts the same way, which seems sensible enough not to reject it.

One case stays outside the limit: a handler that calls SynchronizeAsync itself begins a new sync, and its count starts at 0 again. I think that is correct, since it is an explicit request and not a continuation. The comment on SetDelayedSyncConflictCallback does need mending, because it says that conflicts wait for the callback's answer, which stops being true once the limit is reached.

A test should pin down the number of handler calls and the single failure for a limit of 2, for both the immediate handler and the delayed callback. It should also check that the path without a handler leaves local records alone when the limit is 0, that a conflict settled on the first round still succeeds with a limit of 1, and that a second SynchronizeAsync after a failure gets its full allowance again.

@@ -43,6 +43,13 @@
         /// </summary>
         public bool CompareStringsOnConflict { get; set; }
 
+        /// <summary>
+        /// How many times one sync may start over after conflicts. When it has done so and still meets
+        /// conflicts, it fails: no handler is asked and no record is stored for them. With 0 the first
+        /// conflict fails the sync. Null, the default, sets no limit.
+        /// </summary>
+        public int? MaxConflictRestarts { get; set; }
+
         public DatasetMetadata Metadata
         {
             get { return local.GetDatasetMetadata(identityId).FirstOrDefault(m => m.DatasetName == datasetName); }
@@ -84,6 +91,7 @@
 
         /// <summary>
         /// Conflicts then wait for the callback's answer: true goes on with the sync, false fails it.
+        /// Once MaxConflictRestarts is reached, the sync fails without calling back.
         /// </summary>
         public void SetDelayedSyncConflictCallback(Action<MyDataset, List<SyncConflict>, Action<bool>> callback)
         {
@@ -95,10 +103,18 @@
         /// </summary>
         public void SynchronizeAsync()
         {
-            Runtime.Internal.UnityRequestQueue.Instance.ExecuteOnMainThread(Synchronize);
-        }
-
-        private void Synchronize()
+            ScheduleSync(0);
+        }
+
+        /// <summary>
+        /// Queues one run of a sync; restarts is how often that sync has already started over.
+        /// </summary>
+        private void ScheduleSync(int restarts)
+        {
+            Runtime.Internal.UnityRequestQueue.Instance.ExecuteOnMainThread(() => Synchronize(restarts));
+        }
+
+        private void Synchronize(int restarts)
         {
             DatasetUpdates updates;
             var conflicts = new List<SyncConflict>();
@@ -138,13 +154,21 @@
 
             if (conflicts.Count > 0)
             {
+                // Never true without a limit: a comparison with null is false.
+                if (restarts >= MaxConflictRestarts)
+                {
+                    OnSyncFailure(this, new MySyncFailureEventArgs(new InvalidOperationException(
+                        "Sync conflicts not resolved after " + restarts + " restarts")));
+                    return;
+                }
+
                 if (delayedSyncConflictCallback != null)
                 {
                     delayedSyncConflictCallback(this, conflicts, continueSync =>
                     {
                         if (continueSync)
                         {
-                            SynchronizeAsync();
+                            ScheduleSync(restarts + 1);
                         }
                         else
                         {
@@ -156,11 +180,11 @@
                 {
                     // Without a handler the service's records win.
                     Resolve(conflicts.Select(c => c.ResolveWithRemoteRecord()).ToList());
-                    SynchronizeAsync();
+                    ScheduleSync(restarts + 1);
                 }
                 else if (OnSyncConflict(this, conflicts))
                 {
-                    SynchronizeAsync();
+                    ScheduleSync(restarts + 1);
                 }
                 else
                 {
